When the server refuses a line change, or answers the enemy list request with an error, the client says nothing. After a refused line change the dungeon page has already closed and the player stands where they were with no explanation. Other responses, such as brief player info, flower sending and spread info, do report their errors.

Please make these two failures reach the player in the same way, so that every response handled by these five handlers treats a bad result alike. Successful responses, and the failures already reported, should behave as they do today.

The header comment promises that failed retcodes are reported through UEGlobal rather than thrown. Two handlers do not keep that promise. On_Protocol_PlayerChangeLine_Re has a failure branch that only clears the transporting flag on the host, and On_PROTOCOL_GETENEMYLIST_RE wraps its whole body in a test for a zero retcode, so anything else falls through to the return in silence. In both cases the server gives a reason and the client throws it away.

The line change is the worse of the two. The handler closes DlgDungeon before it looks at the retcode, so a refused request has a visible effect: the page vanishes. Then nothing follows, because the scene and the line id stay as they were. From the player's side that is hard to tell apart from a client that has lost the request, and the natural reaction is to try again and meet the same refusal.

The cause is that each handler spells out its own retcode test. The brief info handler compares retCode with ERR_SUCCESS and puts the report in an else branch. The flower handler tests for the opposite and puts the success work in the else. The spread handler reports and returns early. The line change and enemy list handlers compare with plain zero and have no report at all. With several hand-written shapes for one decision, leaving a step out does not stand out when reading.

I could add one NotifyNetError call to each silent handler and stop there. That would fix the symptom with very few lines, but the different shapes would remain, and the next response handler would be modelled on whichever one is nearest. Since three handlers already make exactly the same call, UEGlobal.NotifyNetError with false as the second argument, the decision belongs in one small private helper, and all five handlers should ask it.

The helper, ReportFailedRetcode, takes a NET_ERROR and returns a bool. It answers false for ERR_SUCCESS and does nothing else; for any other value it calls NotifyNetError with false and answers true. I let it take the enum and not a number because the brief info, flower and spread handlers already cast their retcode to NET_ERROR, so the cast stays at the call and the helper does not depend on the numeric type of each response's field.

One assumption needs a check. The two silent handlers compare with zero, while the helper compares with NET_ERROR.ERR_SUCCESS. These are the same test only if ERR_SUCCESS is zero, which is very probably so given how both spellings are used for success here. If it were not, a good line change would be taken for a refusal, so I want to confirm the enum value before relying on it.

Take a line change answer with retcode 7. Under the present lines DlgDungeon closes, the comparison with zero fails, SetTransporting(false) runs if a host exists, and the handler returns 0 without a word. Under the new lines the dialog still closes, the helper passes (NET_ERROR)7 to NotifyNetError, the transporting flag is cleared in the same way, and the handler returns 0 before it touches CurLineID, LoadType or JumpToInstance.

With retcode 0 the helper returns false and the success work runs as it does now. The order there matters and I keep it exactly: line id first, then LoadType set to CHANGE_LINE, then the target position copied out, then JumpToInstance, then the platform info cleared for a dungeon instance, and only then the three calls on the host. Moving that work out of the if block changes its indentation and nothing in its sequence.

In the failure path the report comes just before the flag is cleared, since the helper does both the test and the report. I am comfortable with that because the existing handlers also call NotifyNetError and simply carry on to their return. The report does not depend on pHost, so a refusal is still announced when there is no host player at that moment; only the flag reset needs the object.

For the enemy list, a retcode of 7 today skips the map, the friend manager and both chat dialogs without a trace. It still skips all four afterwards, so the list the player already has is not replaced by whatever came with the error, but the error is now announced. A protocol that fails the cast is ignored quietly today, and I keep that by testing for null first and letting the short circuit avoid the helper. There is no retcode to report in that case.

One thing I weigh here is noise. If some part of the client asks for the enemy list on a timer, a lasting server error could produce repeated notices. I expect the request is made when the player opens a view, but that still has to be checked. I prefer the report to special treatment in any case, because a stale list with no hint that it is stale is exactly the gap being closed.

The other three handlers keep their results. For brief info, retcode 7 still gives one NotifyNetError call and no caching, and retcode 0 still caches the whole response when the cache exists. For flowers, the success work stays inside its block and runs only when the helper returns false. For spread info, the early return stays and only the test in front of it changes. Each still passes false as the second argument.

Nothing outside is affected by the signatures. ProtocolHandler hands itself to RegisterPrtclMisc, and neither that entry point nor the protocol ids change. The handlers keep their names, parameters and return values, and the helper is private. I do adjust the comments beside the rewritten tests, since the one on the line change says that only the transporting flag is cleared on failure, which would no longer be the whole truth.

A test should pin the two new reports first: one NotifyNetError call with the right code for a refused line change, with and without a host player, and one for a failed enemy list. Beside them it should check that a refused line change leaves CurLineID alone and requests no jump, that a failed enemy list does not reach ResetEnemyList, and that a zero retcode raises no report in any of the five handlers. The brief info, flower and spread failures each deserve a check for exactly one report, so that a later change does not notify twice.

@@ -5,7 +5,8 @@
  * SDK objects, and refreshes whichever related dialogs currently exist. RegisterPrtclMisc binds
  * each handler to a numeric protocol id and a ProtocolStatus, so it has to run on the
  * ProtocolHandler before these messages can be routed. Every handler returns 0, and failed
- * retcodes are reported through UEGlobal rather than thrown.
+ * retcodes are reported through UEGlobal rather than thrown; ReportFailedRetcode is the shared
+ * check for that.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,24 @@
 public class UEPrtclMisc
 {		
 	//-----------------------------------------------------------------------
+	// 响应错误码统一处理
+	//-----------------------------------------------------------------------
+	
+	/// <summary>
+	/// Reports a failed retcode to the player. Returns true when the response failed, in which
+	/// case the calling handler must skip its success work; returns false, without reporting
+	/// anything, when the response succeeded.
+	/// </summary>
+	private static bool ReportFailedRetcode(NET_ERROR retCode)
+	{
+		if (NET_ERROR.ERR_SUCCESS == retCode)
+			return false;
+		
+		UEGlobal.NotifyNetError(retCode, false);
+		return true;
+	}
+	
+	//-----------------------------------------------------------------------
 	// 错误协议
 	//-----------------------------------------------------------------------
 	
@@ -83,23 +102,17 @@
 
     public static int On_Protocol_PlayerBriefInfo_Re(Protocol protocol)
 	{
-		// On success the whole response object is cached, not just one field; any other retcode is
-		// reported with false as the second argument and nothing is cached.
+		// A failed retcode is reported and nothing is cached. On success the whole response
+		// object is cached, not just one field.
 		GetPlayerBriefInfo_Re re = protocol as GetPlayerBriefInfo_Re;
-        NET_ERROR retCode = (NET_ERROR)re.retcode;
-
-        if (retCode == NET_ERROR.ERR_SUCCESS)
-        {
-	        //角色概要信息缓存
-			if (null != UEGlobal.GetPlayerInfoCache())
-			{
-		        UEGlobal.GetPlayerInfoCache().CachePlayerInfo(re);
-			}
-        }
-        else
-        {
-            UEGlobal.NotifyNetError(retCode, false);
-        }
+		if (ReportFailedRetcode((NET_ERROR)re.retcode))
+			return 0;
+
+		//角色概要信息缓存
+		if (null != UEGlobal.GetPlayerInfoCache())
+		{
+			UEGlobal.GetPlayerInfoCache().CachePlayerInfo(re);
+		}
 		return 0;
 	}
 		
@@ -116,46 +129,45 @@
 		UEGlobal.GetUIMan().CloseDialog<DlgDungeon>();
 		PlayerChangeLine_Re re = protocol as PlayerChangeLine_Re;
 		UEHostPlayer pHost = UEGlobal.GetHostPlayer();
-		// A zero retcode is success. The current line id and LoadType are set before
-		// JumpToInstance, so the jump runs with the loading type already set to CHANGE_LINE.
-		if (re.retcode == 0)
-		{
-			//活动线路
-			UEGlobal.GetServerListMan().CurLineID = re.line_id;
-
-			// 如果新目标场景与当前场景一致,则不切换场景,修改当前坐标和方向
-			UEGlobal.GetGame().LoadType = UEGame.LOADING_TYPE.CHANGE_LINE;
-			// The target position is copied now and applied to the host only after the scene jump
-			// is requested; the host keeps its current direction from GetDir.
-			Vector3 vPos = new Vector3(re.world_pos.x, re.world_pos.y, re.world_pos.z);
-		
-			// 请求场景资源(服务器转移逻辑)
-			UEGlobal.GetGameRun().JumpToInstance(re.world_tid);
-			// Platform info is cleared only when the target world id is a dungeon instance id.
-			if(UEPlayerUtil.IsDungeonInstanceId(re.world_tid))
-			{
-				UEGlobal.ClearAllPlatformInfo();
-			}
-
-			if (null != pHost)
-			{
-				// 重置战斗区域对象
-				pHost.ResetSanctuary();
-				//移线完成操作
-				pHost.OnPlayerChangeLine_Re();
-				// 重置现实位置朝向
-				pHost.OnResetHostPosDir(vPos, pHost.GetDir());
-			}
-		}
-		else
-		{
-			// On failure only the transporting flag is cleared; the line id and scene are left
-			// unchanged.
+		// A refused line change is reported to the player. Beyond that only the transporting flag
+		// is cleared; the line id and scene are left unchanged.
+		if (ReportFailedRetcode((NET_ERROR)re.retcode))
+		{
 			if (null != pHost)
 			{
 				//移线失败恢复正常
 				pHost.SetTransporting(false);
 			}
+			return 0;
+		}
+
+		// The current line id and LoadType are set before JumpToInstance, so the jump runs with
+		// the loading type already set to CHANGE_LINE.
+		//活动线路
+		UEGlobal.GetServerListMan().CurLineID = re.line_id;
+
+		// 如果新目标场景与当前场景一致,则不切换场景,修改当前坐标和方向
+		UEGlobal.GetGame().LoadType = UEGame.LOADING_TYPE.CHANGE_LINE;
+		// The target position is copied now and applied to the host only after the scene jump
+		// is requested; the host keeps its current direction from GetDir.
+		Vector3 vPos = new Vector3(re.world_pos.x, re.world_pos.y, re.world_pos.z);
+
+		// 请求场景资源(服务器转移逻辑)
+		UEGlobal.GetGameRun().JumpToInstance(re.world_tid);
+		// Platform info is cleared only when the target world id is a dungeon instance id.
+		if(UEPlayerUtil.IsDungeonInstanceId(re.world_tid))
+		{
+			UEGlobal.ClearAllPlatformInfo();
+		}
+
+		if (null != pHost)
+		{
+			// 重置战斗区域对象
+			pHost.ResetSanctuary();
+			//移线完成操作
+			pHost.OnPlayerChangeLine_Re();
+			// 重置现实位置朝向
+			pHost.OnResetHostPosDir(vPos, pHost.GetDir());
 		}
 		return 0;
 	}
@@ -283,40 +295,41 @@
 	public static int On_PROTOCOL_GETENEMYLIST_RE(Protocol protocol)
 	{
 		GetEnemyList_Re res = protocol as GetEnemyList_Re;
-		// A failed cast or a nonzero retcode skips every refresh. On success the same enemy list
-		// value feeds the map, the friend manager and the two chat dialogs.
-		if (res != null && res.retcode == 0)
-		{
-			//刷新小地图仇恨点
-			DlgMap dlg = UEGlobal.GetUIMan().GetDialog<DlgMap>();
-			// The map is refreshed only if the dialog exists and is showing; the chat dialogs
-			// below are updated whenever they exist, shown or not.
-			if ((dlg != null) && dlg.IsShow())
-			{
-				dlg.RefreshEnemy(res.value);
-			}
-			// 刷新仇恨列表
-			UEFriendMan pFriendMan = UEGlobal.GetFriendMan();
-			if (pFriendMan != null)
-			{
-				// The friend manager's enemy list is reset before the chat dialogs are told to
-				// update their views.
-				pFriendMan.ResetEnemyList(res.value);
-			}
-
-			// 刷新聊天界面的friend
-			DlgChatFriend dlgChatFriend = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
-			if (dlgChatFriend != null)
-			{
-				dlgChatFriend.UpdateView();
-			}
-			
-			// 刷新聊天界面的仇恨列表
-			DlgChatFoe dlgChatFoe = UEGlobal.GetUIMan().GetDialog<DlgChatFoe>();
-			if (dlgChatFoe != null)
-			{
-				dlgChatFoe.UpdateView();
-			}
+		// A failed cast is ignored silently, while a failed retcode is reported to the player;
+		// both skip every refresh, so the enemy list already held stays in place.
+		if (res == null || ReportFailedRetcode((NET_ERROR)res.retcode))
+			return 0;
+
+		// The same enemy list value feeds the map and the friend manager.
+		//刷新小地图仇恨点
+		DlgMap dlg = UEGlobal.GetUIMan().GetDialog<DlgMap>();
+		// The map is refreshed only if the dialog exists and is showing; the chat dialogs
+		// below are updated whenever they exist, shown or not.
+		if ((dlg != null) && dlg.IsShow())
+		{
+			dlg.RefreshEnemy(res.value);
+		}
+		// 刷新仇恨列表
+		UEFriendMan pFriendMan = UEGlobal.GetFriendMan();
+		if (pFriendMan != null)
+		{
+			// The friend manager's enemy list is reset before the chat dialogs are told to
+			// update their views.
+			pFriendMan.ResetEnemyList(res.value);
+		}
+
+		// 刷新聊天界面的friend
+		DlgChatFriend dlgChatFriend = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
+		if (dlgChatFriend != null)
+		{
+			dlgChatFriend.UpdateView();
+		}
+
+		// 刷新聊天界面的仇恨列表
+		DlgChatFoe dlgChatFoe = UEGlobal.GetUIMan().GetDialog<DlgChatFoe>();
+		if (dlgChatFoe != null)
+		{
+			dlgChatFoe.UpdateView();
 		}
         return 0;
 	}
@@ -708,12 +721,8 @@
    {
    		SendFlowers_Re re = (SendFlowers_Re)protocol;
 		
-		// Any non-success retcode is reported, and nothing else happens.
-		if (NET_ERROR.ERR_SUCCESS != (NET_ERROR)re.retcode)
-		{
-			UEGlobal.NotifyNetError((NET_ERROR)re.retcode, false);
-		}
-		else
+		// Any non-success retcode is reported by the check itself, and nothing else happens.
+		if (!ReportFailedRetcode((NET_ERROR)re.retcode))
 		{
 			string name = UEDataUtil.UnmarshalString(re.name);
 			int flowers = re.send_flowers;
@@ -751,11 +760,8 @@
 	
 		// An error retcode is reported and returns early, so neither the spread info nor the
 		// dialog is touched.
-		if (NET_ERROR.ERR_SUCCESS != (NET_ERROR)re.retcode)
-		{
-			UEGlobal.NotifyNetError((NET_ERROR)re.retcode, false);
+		if (ReportFailedRetcode((NET_ERROR)re.retcode))
 			return 0;
-		}
 		
 		UeHostSpread infoSpread = UEGlobal.GetSpreadInfo();
 		if(null != infoSpread)
